The neutral resource point tip spells out almost every step of its animation twice. The start offset and the drift target each have their own up and down formula, every fade is written once for images and again for texts, and stopping a running tip repeats the same null-checked loop for both lists. Anyone adjusting the tip has to find and match each twin, and a missed one leaves half the tip out of step. Each step should be stated once, while the tip looks, moves, fades and restarts exactly as it does now.

The tip code has one recurring habit: where two things behave alike, the code is written out for each. The start position and targetY each pick between a plus and a minus version of the same expression. The fade-out and the fade-in each set imageTweenerList and then textTweenerList with matching arguments. KillTipTweener holds two loops that differ only in the list they walk, after two single checks that differ only in the field. None of this is wrong today, but each pair has to be kept in agreement by hand.

The fades are where that matters most. Both the images and the texts receive the same duration, the same halfTran and the same final colour, and nothing enforces it. If someone shortens the fade-out and touches only the ImageListTween line, the text lingers after its background has gone. I want a fade of the tip to be a single operation that takes a duration and a target colour, so the two halves cannot drift apart.

I therefore add FadeTip, which takes the tip data, a fade time and a target colour, passes halfTran to both UICommonTool calls, and stores both returned lists. The fade-out becomes FadeTip with time * 3f and Color.clear; the fade-in becomes FadeTip with time and Color.white. Images are still handled before texts. The storing has to stay inside the helper, because those lists are what KillTipTweener reads when a tip restarts. A helper that only started the tweens and forgot them would let an old fade run on under a new one.

For stopping, I split the repetition into two small steps. KillTweener checks one Tweener for null and calls Kill(false); KillTweenerList returns quietly for an unset list and otherwise passes each entry to KillTweener. KillTipTweener is then four calls, in the order used now: scale, move, images, texts. The argument to Kill stays false. That is important, since completing a tween instead of merely stopping it would run its OnComplete, and in the scale chain that would start the next step of an animation that is meant to be over.

I considered merging the image and text tweeners into one list, which would need only one loop without any list helper. That changes the shape of CenterAssetTipData, though, and other code can probably reach that type, so the gain does not justify it. I also considered asking DOTween to kill by target on the tip's transform. The fades run on the images and texts rather than on that transform, so it would miss them, and the stored tweeners already say precisely what has to stop.

The direction is a smaller matter of the same sort. Up and down are mirror images, so I use one sign, side, which is 1 when isUp is true and -1 otherwise. The start is originalVct plus dicY * side on the y axis, and targetY is originalVct.y minus overY * side. This makes the relation readable: the tip starts on one side and drifts out on the other. Two ternaries choosing whole expressions hide that, and they invite a sign slip in one branch.

To check the sign, take an original height of 40, with dicY and overY both at 10. With isUp true, the present lines start at 40 + 10 = 50 and end at 40 - 10 = 30; the new ones give 40 + 10 * 1 = 50 and 40 - 10 * 1 = 30. With isUp false, the present lines give 30 and 50, and the new ones give 40 + 10 * -1 = 30 and 40 - 10 * -1 = 50. The x and z offsets remain zero.

The null cases need the same care. On a tip that has never played, all four tweener members are null; the present code skips each block, and the new code does nothing in each of the four calls. For an image list of three entries whose middle one is null, the present loop kills entries 0 and 2 and passes over 1. KillTweenerList visits the same indexes and KillTweener skips the null one, so the outcome is the same. An empty list still means no kills at all.

The comments have to follow the code. The remark about null checks covering a tip that has never played belongs with the helpers that now do the checking, and the remark about keeping returned tweeners belongs on FadeTip. Nothing changes for the owner of this object: BattleView constructs an ExpressionBattleView and sets its rootView, and both keep working as they are. The new methods are private, so they add nothing to what callers can use.

A test should pin the start and target heights for both directions, and that a first play with unset tweeners raises nothing. It should also trigger the same tip again during each fade and confirm that neither the old image tweens nor the old text tweens keep running, and that no OnComplete from the stopped chain fires. Checking that images and texts get equal durations and end colours would guard the point of this work. Most of that needs Unity's play mode, so a visual check of both halves is a sensible companion.

@@ -369,8 +369,10 @@
             // A new tip on the same half restarts the animation, so every running tween of the
             // last one is stopped first.
             KillTipTweener(tipData);
-            tipData.tran.localPosition = isUp ? tipData.originalVct + new Vector3(0, dicY, 0) : tipData.originalVct - new Vector3(0, dicY, 0);
-            float targetY = isUp ? tipData.originalVct.y - overY : tipData.originalVct.y + overY;
+            // The tip starts on one side of its original position and drifts out on the other.
+            float side = isUp ? 1f : -1f;
+            tipData.tran.localPosition = tipData.originalVct + new Vector3(0, dicY * side, 0);
+            float targetY = tipData.originalVct.y - overY * side;
 
             tipData.tran.localScale = Vector3.zero;
 
@@ -387,8 +389,7 @@
                         // begins.
                         tipData.scaleTweener = tipData.tran.DOScale(Vector3.one, time).OnComplete(() =>
                         {
-                            tipData.imageTweenerList = UICommonTool.ImageListTween(tipData.imageList, time * 3f, halfTran, Color.clear);
-                            tipData.textTweenerList = UICommonTool.TextListTween(tipData.textList, time * 3f, halfTran, Color.clear);
+                            FadeTip(tipData, time * 3f, Color.clear);
                             tipData.scaleTweener = tipData.tran.DOLocalMoveY(targetY, time * 3f).OnComplete(() =>
                             {
                                 tipData.getTran.gameObject.SetActive(false);
@@ -406,45 +407,46 @@
                 tipData.moveTweener.Kill(false);
             });
 
-            // The lists are handed to UICommonTool with halfTran and white over 0.5 s; the
-            // returned tweeners are kept so a restart can stop them.
-            tipData.imageTweenerList = UICommonTool.ImageListTween(tipData.imageList, time, halfTran, Color.white);
-            tipData.textTweenerList = UICommonTool.TextListTween(tipData.textList, time, halfTran, Color.white);
-
-        }
-
-        /// <summary>
-        /// Null checks cover a tip that has never played, whose tweener fields and lists are still
-        /// unset.
-        /// </summary>
+            FadeTip(tipData, time, Color.white);
+
+        }
+
+        /// <summary>
+        /// Fades images and texts alike; the returned tweeners are kept so a restart can stop them.
+        /// </summary>
+        void FadeTip(CenterAssetTipData tipData, float fadeTime, Color targetColor)
+        {
+            tipData.imageTweenerList = UICommonTool.ImageListTween(tipData.imageList, fadeTime, halfTran, targetColor);
+            tipData.textTweenerList = UICommonTool.TextListTween(tipData.textList, fadeTime, halfTran, targetColor);
+        }
+
         void KillTipTweener(CenterAssetTipData tipData)
         {
-            if (tipData.scaleTweener != null)
-            {
-                tipData.scaleTweener.Kill(false);
-            }
-            if (tipData.moveTweener != null)
-            {
-                tipData.moveTweener.Kill(false);
-            }
-            if (tipData.imageTweenerList != null)
-            {
-                for (int i = 0; i < tipData.imageTweenerList.Count; i++)
+            KillTweener(tipData.scaleTweener);
+            KillTweener(tipData.moveTweener);
+            KillTweenerList(tipData.imageTweenerList);
+            KillTweenerList(tipData.textTweenerList);
+        }
+
+        /// <summary>
+        /// The null checks here and in KillTweenerList cover a tip that has never played, whose
+        /// tweener fields and lists are still unset.
+        /// </summary>
+        void KillTweener(Tweener tweener)
+        {
+            if (tweener != null)
+            {
+                tweener.Kill(false);
+            }
+        }
+
+        void KillTweenerList(List<Tweener> tweenerList)
+        {
+            if (tweenerList != null)
+            {
+                for (int i = 0; i < tweenerList.Count; i++)
                 {
-                    if (tipData.imageTweenerList[i] != null)
-                    {
-                        tipData.imageTweenerList[i].Kill(false);
-                    }
-                }
-            }
-            if (tipData.textTweenerList != null)
-            {
-                for (int i = 0; i < tipData.textTweenerList.Count; i++)
-                {
-                    if (tipData.textTweenerList[i] != null)
-                    {
-                        tipData.textTweenerList[i].Kill(false);
-                    }
+                    KillTweener(tweenerList[i]);
                 }
             }
         }
